The symbol returned for a currency can differ from the one that appears in amounts formatted with that currency's own culture. GetCurrencySymbol takes it from whichever region using the currency the system happens to list first, so the answer can vary between platforms and ignores the RON text that formatting applies. Make GetCurrencySymbol return the symbol that formatting uses whenever the currency's culture belongs to a region with that currency, and always "RON" for RON. Currencies whose culture belongs elsewhere must keep today's lookup, and GetIsoCurrencySymbol must keep its results.

There are two answers here to the question of which symbol a currency has. GetCulture starts from the culture named for the code and, for RON, overwrites NumberFormat.CurrencySymbol with the text "RON". GetCurrencySymbol never looks at that culture. It goes through the private GetIsoCurrencySymbol, which walks CultureInfo.GetCultures(CultureTypes.AllCultures) and returns region.CurrencySymbol from the first region whose ISOCurrencySymbol equals the enum name.

That first match is the root of the problem. Several regions or languages can share one currency and still write its symbol differently, and the order in which cultures come back belongs to the platform and its globalization data, not to this class. A page that prints a formatted amount in one place and a bare symbol in another can therefore show two different symbols for the same code, and which pair it shows can change with the machine.

RON is the clearest case. Under the present lines, the culture from GetCulture carries "RON" because of the explicit assignment. GetCurrencySymbol ignores that assignment and returns whatever the first RON region reports; where the platform's data holds "lei", the result is "lei". With the new lines GetCurrencySymbol finds RON in CurrencySymbolOverrides before it looks at any region, so it returns "RON", the same text GetCulture puts on the number format.

A second example shows the ordering issue. Suppose the culture named for MAD is fr-MA. Today the scan may reach ar-MA first and return the Arabic symbol, although amounts are formatted with the French culture. Afterwards GetRegionUsingCurrency builds the region for fr-MA, sees that its ISO symbol is "MAD", and GetCurrencySymbol reads the symbol from GetCulture's number format. I don't know which culture MAD is really mapped to, so a test should derive its expectation from GetCulture and not hard-code one.

The obvious shortcut is to return GetCulture(isoCode).NumberFormat.CurrencySymbol in every case, but that is wrong for codes without a culture of their own. DefaultDevise is EUR, and the name lookup probably falls back to its culture when a code has no attribute. The shortcut would then return a euro sign for an unrelated currency, where the scan today finds that currency's real symbol. So the culture's symbol is only trusted when its region actually uses the currency: for such a code the region reports "EUR", the comparison with the enum name fails, and the scan runs as before.

When the region does match, I read the symbol from the culture and not from the RegionInfo I already hold. The two normally agree, but the number format is what formatting really uses, and a platform may let user settings alter it. Reading it there makes agreement the rule instead of a coincidence between two data sources. It costs one extra CultureInfo, which is small beside enumerating every culture, and the scan is now skipped for most mapped codes.

The RON text needs a single home, otherwise the same disagreement can creep back in. I put it in a small dictionary keyed by CurrencyIsoCode, which both GetCulture and GetCurrencySymbol consult. Checking it first in GetCurrencySymbol matters too: GetCulture applies the RON text whatever culture it built, so the symbol must not depend on the region check succeeding. A dictionary with one entry is slightly more than a constant, but it keeps the code and its text together and removes the special-case comparison from GetCulture.

GetIsoCurrencySymbol should not change for callers. Its value is by construction either the enum name or an empty string, depending on whether some specific culture's region uses the currency. I keep it on the full scan and don't let it try the code's own culture first, because that culture could conceivably be accepted by RegionInfo without being in the enumerated list, and an empty result would then turn into a name. The cost of the scan there is the same as today.

With both public methods choosing which property of the region to read, the SymbolType switch has no purpose left. The scan can hand back a RegionInfo, or null when nothing matches, and each caller picks CurrencySymbol or ISOCurrencySymbol and turns null into String.Empty. That also removes the nested branch inside the try and leaves the loop with one job. SymbolType is a private enum and the scanning overload is private as well, so removing both affects nobody outside this class.

Failure handling deserves care, since the present catch swallows everything and lets the loop go on. I keep that breadth inside GetRegionUsingCurrency, where a failure simply means null. The scan then moves to the next culture exactly as it does now, and a bad or neutral culture name for a code leads to the scan instead of an exception from GetCurrencySymbol. GetCulture is only called after RegionInfo has accepted the same name, so its constructor is unlikely to be the thing that fails. The comparison remains the same case-sensitive Equals against isoCode.ToString().

One thing still has to be checked: GetCurrencySymbol now asks for the culture name, which it did not do before, and that goes through the attribute lookup. For an undefined enum value, such as an arbitrary integer cast to CurrencyIsoCode, the present scan just finds nothing and returns an empty string. The lookup helper probably reports a missing attribute in that case and the fallback takes over, after which the region check fails and the scan returns empty again, but it is worth confirming that the helper does not throw.

Tests should pin the contract and not platform data. For every code whose own culture belongs to a region with that currency, GetCurrencySymbol should equal GetCulture().NumberFormat.CurrencySymbol. RON should give "RON" from both. A code that falls back to the euro culture should not return the euro sign unless a region using that currency really has it. GetIsoCurrencySymbol should return the enum name for a common code such as EUR and an empty string for a value no region uses. The header comment also has to change, because it says both symbol lookups always scan.

@@ -2,8 +2,9 @@
  * Maps a CurrencyIsoCode to a CultureInfo for formatting, and looks up currency symbols across the
  * system's cultures. GetCulture reads the culture name from the code's IsoCultureAttribute, then
  * adjusts a fresh culture's number format. It changes the symbol position for ARS, the symbol text
- * for RON, and the decimal digit count from the two lists below. The symbol lookups instead scan
- * every specific culture for a region that uses that currency.
+ * for RON, and the decimal digit count from the two lists below. GetCurrencySymbol takes the symbol
+ * of that same culture when its region uses the currency. Otherwise it scans every specific culture
+ * for a region that does, which is also how GetIsoCurrencySymbol works in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
                 CurrencyIsoCode.LYD, CurrencyIsoCode.OMR, CurrencyIsoCode.TND
         };
 
+        /// <summary>
+        /// Symbols that replace the one from the culture data, both when formatting and when the
+        /// symbol is looked up on its own.
+        /// </summary>
+        private static readonly Dictionary<CurrencyIsoCode, String> CurrencySymbolOverrides = new Dictionary<CurrencyIsoCode, String>
+        {
+                { CurrencyIsoCode.RON, "RON" }
+        };
+
         private const CurrencyIsoCode DefaultDevise = CurrencyIsoCode.EUR;
         private const String DefaultCultureName = "en-Us";
 
@@ -58,8 +68,8 @@
             if (isoCode == CurrencyIsoCode.ARS)
                 culture.NumberFormat.CurrencyPositivePattern = 0;
 
-            if (isoCode == CurrencyIsoCode.RON)
-                culture.NumberFormat.CurrencySymbol = "RON";
+            if (CurrencySymbolOverrides.TryGetValue(isoCode, out var symbol))
+                culture.NumberFormat.CurrencySymbol = symbol;
 
             SetCurrencyDecimalDigits(isoCode, culture);
 
@@ -76,19 +86,36 @@
                 culture.NumberFormat.CurrencyDecimalDigits = 2;
         }
 
+        /// <summary>
+        /// Returns the symbol that GetCulture formats with, as long as that culture's region uses
+        /// the currency. A code that only has a fallback culture would get a foreign symbol that
+        /// way, so it takes the symbol of the first region found to use the currency, or an empty
+        /// string when there is none.
+        /// </summary>
         public static String GetCurrencySymbol(this CurrencyIsoCode isoCode)
-            => GetIsoCurrencySymbol(isoCode, SymbolType.CurrencySymbol);
+        {
+            if (CurrencySymbolOverrides.TryGetValue(isoCode, out var symbol))
+                return symbol;
 
+            if (GetRegionUsingCurrency(isoCode.GetCultureName(), isoCode) != null)
+                return isoCode.GetCulture().NumberFormat.CurrencySymbol;
+
+            return FindRegion(isoCode)?.CurrencySymbol ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of isoCode when some region uses the currency, or an empty string.
+        /// </summary>
         public static String GetIsoCurrencySymbol(this CurrencyIsoCode isoCode)
-            => GetIsoCurrencySymbol(isoCode, SymbolType.IsoCurrencySymbol);
+            => FindRegion(isoCode)?.ISOCurrencySymbol ?? String.Empty;
 
         /// <summary>
         /// Neutral cultures and the empty-named invariant culture are skipped because RegionInfo
         /// needs a specific culture, and any RegionInfo failure is swallowed so the scan goes on.
         /// The first region whose ISO symbol equals the enum name, compared case-sensitively, wins.
-        /// An unmatched code returns an empty string.
+        /// An unmatched code returns null.
         /// </summary>
-        private static String GetIsoCurrencySymbol(CurrencyIsoCode isoCode, SymbolType symbolType)
+        private static RegionInfo FindRegion(CurrencyIsoCode isoCode)
         {
             var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
             foreach (var culture in cultures)
@@ -98,35 +125,29 @@
                     continue;
                 }
 
-                try
-                {
-                    var region = new RegionInfo(culture.Name);
-                    if (region.ISOCurrencySymbol.Equals(isoCode.ToString()))
-                    {
-                        if (symbolType == SymbolType.CurrencySymbol)
-                        {
-                            return region.CurrencySymbol;
-                        }
-                        else if (symbolType == SymbolType.IsoCurrencySymbol)
-                        {
-                            // This value equals the enum name just compared, so this path returns
-                            // either the name of isoCode or an empty string.
-                            return region.ISOCurrencySymbol;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                var region = GetRegionUsingCurrency(culture.Name, isoCode);
+                if (region != null)
+                    return region;
             }
 
-            return String.Empty;
+            return null;
         }
 
-        private enum SymbolType
+        /// <summary>
+        /// Returns the region of the named culture if its currency is isoCode. Returns null if it
+        /// uses another currency or if no region can be built from the name.
+        /// </summary>
+        private static RegionInfo GetRegionUsingCurrency(String cultureName, CurrencyIsoCode isoCode)
         {
-            CurrencySymbol = 0,
-            IsoCurrencySymbol = 1
+            try
+            {
+                var region = new RegionInfo(cultureName);
+                return region.ISOCurrencySymbol.Equals(isoCode.ToString()) ? region : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
